The sweep result pop-up loses rewards. It has eight reward slots, and once a sweep has filled them, every later drop is skipped without any sign, while the panel carries on as if all were shown. A player with a long sweep never sees part of what was won.

Every reward should appear in turn, with the usual pause after each one. When the slots are full, the oldest row should give way so the newest rewards stay in view within the same two rows. Sweeps of eight rewards or fewer must look and time exactly as now.

The panel builds a fixed pool of eight reward cells, laid out in rows of four. The reveal walks the awards of each wave and places each one in the cell at _rewardsCount, a counter that runs across all waves of one reveal. The inner loop has two conditions: j must be below reward.Length, and _rewardsCount must be below _listRewards.Count. The second one is the cause of the loss. It protects the list index, but it does so by ending the loop, so whatever is left of that wave disappears, and so does every award of the waves after it.

Take five waves of two drops each, ten awards in all. The first four waves fill slots 0 to 7 and bring _rewardsCount to 8. In the fifth wave the condition 8 < 8 is false at once, so the loop body never runs, nothing is switched on and no pause follows. The ninth and tenth awards are simply absent. The endless altar screen passes its sweep result straight into ShowRewards, and a sweep of that length is probably quite ordinary there, so this is not a remote corner case.

The obvious remedy is a larger pool, and I decide against it. The existing formula would put a third row at y = 65 - 210 = -145, and the panel artwork is probably drawn for two rows, so the extra cells could land on the frame or on another control. Any bigger fixed number would also only move the limit. Clearing all eight cells and starting again from the first slot would stay inside the layout, but with ten awards the player would end up looking at just two, and the eighth would vanish right after its own short pause.

Scrolling by one row avoids both problems. When the next award finds no free slot, the four oldest cells are hidden and moved to the end of _listRewards, every cell is put at the position that matches its new index, and _rewardsCount drops by four. The list order and the screen order therefore stay the same thing, which the rest of the reveal relies on when it indexes by _rewardsCount. Nothing is instantiated during the reveal, since the same eight objects are reused. The slot formula is now needed both when the pool is built and when it scrolls, so I give it one home, with the row length as a named constant.

With the same ten awards, the ninth finds _rewardsCount at 8 and triggers the scroll. The counter becomes 4, the fifth award moves from (-120, -40) up to (-120, 65), and the ninth takes (-120, -40). The tenth goes to (-40, -40) and the counter ends at 6. The player finishes with awards five to ten on screen. With exactly eight awards the check never succeeds, because it runs only when a further award is waiting, so the full grid stays put and the timing is what it is today.

Longer reveals need no special handling. Thirteen awards scroll once before the ninth and again before the thirteenth, leaving nine to twelve in the top row and the thirteenth below them. The next reveal is safe as well: the reordered list still has index 0 at the first slot, so resetting the counter to 0 fills from the top left as before.

Two effects deserve attention. Each award that used to be skipped now takes its waitTime pause, so a ten-award sweep completes two such pauses later, which is the price of showing them. A cell can also now carry a second award within one reveal. The known award types probably overwrite everything the cell displays, but that should be checked against EA_RewardInfo. The comments that describe the eighth slot as the end, and the counter as running across all waves, stop being true and have to change too.

A test should pin down eight awards with no movement, nine and ten awards with the expected cells at the expected positions, and thirteen for the repeated scroll. It should also run a short reveal straight after a long one and confirm that its first award lands at (-120, 65).

@@ -53,9 +53,11 @@
     /// </summary>
     private JSONObject _jsonRewards;
     /// <summary>
-    /// The next free cell in _listRewards, counting across all waves of one reveal.
+    /// The next free cell in _listRewards. It runs on from wave to wave within one reveal and
+    /// drops back by one row each time the cells scroll up.
     /// </summary>
     private int _rewardsCount = 0;
+    private const int REWARDS_PER_ROW = 4;
     #endregion
 
     #region logic
@@ -154,8 +156,8 @@
             return;
         }
         _listRewards.Clear();
-        // Eight slots in rows of four, 80 apart, two rows 105 apart. For example, i=5 is at (-40,
-        // -40). Rewards beyond the eighth slot are not shown.
+        // Eight slots make two rows. Rewards beyond the eighth slot reuse these cells, see
+        // ScrollRewards.
         for (int i = 0; i < 8; ++i)
         {
             // Each cell is a copy of the template, parented under the rewards container.
@@ -163,7 +165,7 @@
             EA_RewardInfo rewardInfo = objReward.GetComponent<EA_RewardInfo>();
             _listRewards.Add(rewardInfo);
             objReward.SetActive(false);
-            objReward.transform.localPosition = new Vector3(-120+80*(i%4), 65-105*(i/4));
+            objReward.transform.localPosition = GetSlotPosition(i);
         }
     }
 
@@ -173,6 +175,34 @@
         {
             _listRewards[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Slots in a row are 80 apart and rows are 105 apart. For example, index 5 is at (-40, -40).
+    /// </summary>
+    private Vector3 GetSlotPosition(int index)
+    {
+        return new Vector3(-120+80*(index%REWARDS_PER_ROW), 65-105*(index/REWARDS_PER_ROW));
+    }
+
+    /// <summary>
+    /// Hides the oldest row, moves the other cells up and leaves the last row free.
+    /// </summary>
+    private void ScrollRewards()
+    {
+        for (int i = 0; i < REWARDS_PER_ROW; ++i)
+        {
+            EA_RewardInfo rewardInfo = _listRewards[0];
+            rewardInfo.gameObject.SetActive(false);
+            _listRewards.RemoveAt(0);
+            _listRewards.Add(rewardInfo);
+        }
+        // The list order changed, so every cell goes to the slot of its new index.
+        for (int i = 0; i < _listRewards.Count; ++i)
+        {
+            _listRewards[i].transform.localPosition = GetSlotPosition(i);
+        }
+        _rewardsCount -= REWARDS_PER_ROW;
     }
 
     public bool SweepCompleted
@@ -258,10 +288,14 @@
 
             /*** 显示某1波的所有奖励 ***/
             object[][] reward = GameTools.GetAwardsNote(strReward);
-            // Once every cell is used, later awards are skipped without a pause, but the wave
-            // label still advances.
-            for (int j = 0; j < reward.Length && _rewardsCount < _listRewards.Count; ++j)
-            {
+            // Once every cell is used, the oldest row gives way to the next award.
+            for (int j = 0; j < reward.Length; ++j)
+            {
+                if (_rewardsCount >= _listRewards.Count)
+                {
+                    ScrollRewards();
+                }
+
                 _listRewards[_rewardsCount].gameObject.SetActive(true);
 
                 int type = (int)reward[j][0];
